The straight rule pays 8, 9, 0 as well as 9, 0, 1, but nobody can learn that from the class. The player tip only says that 9, 0 and 1 connect, and the example text repeats the tip word for word. In the code, the wrap from 9 to 0 comes out of a remap with an unexplained cut-off at 5. Please make the wrap an explicit rule in the code, have the tip name both wrapping runs, and turn the example into real winning and losing draws. Every draw of digits 0 to 9 must keep its present result.

The decision in `Execute` has two stages today. If any of the three numbers is 0, every number below 5 gains 10. Then the code counts distinct values by grouping, sorts the numbers, and calls the draw a win when there are three groups and the last minus the first is exactly 2. The result is right for ordinary digits, but the rule itself, that 9 is followed by 0, is never stated. It only emerges from the arithmetic.

The cut-off at 5 is the awkward part. It has no meaning in the game. It works because a winning run containing 0 can only include 1 and 2 on the low side and 8 and 9 on the high side, so any threshold from 3 to 8 would give the same winners. A reader has to work that out before trusting the code, and the comment beside it explains 0,9,1 and 0,1,2 but leaves out 8,9,0, which takes the same path and wins too.

The same omission reaches players. The tip says in brackets that 9, 0 and 1 connect and offers 123, 901, 321 and 546 as winners. Someone holding 890 can read that bracket either way. The example property carries exactly the same sentence as the tip, so it adds nothing, and it shows no losing draw at all. Since the code already pays 890, the text should say so; moving the code towards the narrower reading would change what wins, and that is not wanted here.

I want the code to say what the rule is: the digits form a ring of ten, and a straight is a digit plus the next two on that ring. So I put the ring size and the run length into two named constants and move the decision into a private `IsStraight`. It tries each drawn digit as the start and asks whether the start plus one and the start plus two, modulo ten, were drawn as well. The remap, the grouping and the sort all become unnecessary.

I considered keeping the remap and merely giving the 5 a name, but a name cannot justify a number that is arbitrary within a range. A fixed table of the ten winning sets would also be clear, yet it would have to be compared regardless of order and would spell out by hand what one modulo expresses. Special-casing 890 and 901 next to a plain span test is short, but it treats the wrap as an exception when it is really the rule.

Take 8, 9, 0. Today the 0 becomes 10 while 8 and 9 stay, the sorted values are 8, 9, 10, there are three groups, the span is 2, and the draw wins. With the ring, starting from 8, the check looks for 9 and then for 10 modulo 10, which is 0; both are there, so it wins. Now take 9, 0, 2. Today it becomes 9, 10, 12, the span is 3, and it loses. With the ring, starting from 9 finds 0 but not 1, starting from 0 misses 1, and starting from 2 misses 3, so it still loses.

Repeated digits need a moment's thought because the explicit group count disappears. The slice takes at most three numbers, and for a start between 0 and 9 a run needs three different ones, so finding them all uses up every number drawn. A draw such as 1, 1, 2 would need a 3 that has no room to appear. The distinctness test is therefore implied, and I leave a short comment in `IsStraight` saying so, since its absence could otherwise look like an oversight.

The two versions agree for digits from 0 to 9: without a 0 the winners are the seven runs from 1,2,3 to 7,8,9, and with a 0 they are 0,1,2 and 9,0,1 and 8,9,0. They could part ways for numbers outside that range. For instance 10, 11, 12 has a span of 2 and would win today, while the ring would reject it. The header says the draw is validated first, and that check probably limits each number to a single digit, but it still has to be confirmed.

The texts change along with the logic. The tip keeps its wording and its existing examples, gains 890, and its bracket now says that 9 is followed by 0 and names both wrapping runs. The example becomes a line of winners and a line of losers with a reason for each. Both are strings that callers probably display, so that difference is intended. The tip speaks of the units, tens and hundreds places while the code slices from the third number into `qian3`; whether those match depends on the order of the draw, which is a separate question, so I leave the slice and that wording alone.

A test should pin the whole space, because it is small: all thousand combinations of three digits placed at indexes 2 to 4, with the winners being exactly the ten runs in each of their six orders, sixty in total. Named cases for 890, 098, 901 and 190 as wins, and for 112, 124 and 902 as losses, would keep the example text honest.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the three numbers at indexes 2 to 4 of a draw are consecutive digits in any
- * order, with 9, 0 and 1 also counting as a run. Execute validates the draw and takes
- * gameResult.Skip(2).Take(3). It remaps low digits when a 0 is present, then tests for three
- * distinct values spanning exactly 2. Exceptions become Code.FailServer, with the message in
- * InnerMessage.
+ * order. The digits form a ring in which 9 is followed by 0, so 8, 9, 0 and 9, 0, 1 are runs
+ * like any other. Execute validates the draw and takes gameResult.Skip(2).Take(3). IsStraight
+ * then looks for a digit whose next two neighbours on the ring were drawn too. Exceptions
+ * become Code.FailServer, with the message in InnerMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     internal sealed class TeshuwangfaQiansanShunzi : WinFunctionShishicaiBase, IZX3Group
     {
         /// <summary>
+        /// 数字个数（0-9首尾相接，9之后回到0）
+        /// </summary>
+        private const int DigitCount = 10;
+
+        /// <summary>
+        /// 顺子包含的号码个数
+        /// </summary>
+        private const int StraightLength = 3;
+
+        /// <summary>
         /// Id
         /// </summary>
         public override string Id => "sscTeshuwangfaQiansanShunzi";
@@ -32,14 +42,16 @@
         /// 小提示
         /// </summary>
         public override string Tip => @"
-顺子：中奖号码的个位拾位佰位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码个位拾位佰位数字相连，则投注顺子者视为中奖，其它视为不中奖。
+顺子：中奖号码的个位拾位佰位数字都相连，不分顺序。（9之后为0，即数字8、9、0相连，数字9、0、1也相连）----如中奖号码为123、901、890、321、546等，中奖号码个位拾位佰位数字相连，则投注顺子者视为中奖，其它视为不中奖。
 ";
 
         /// <summary>
         /// 举例
         /// </summary>
         public override string Example => @"
-顺子：中奖号码的个位拾位佰位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码个位拾位佰位数字相连，则投注顺子者视为中奖，其它视为不中奖。
+投注顺子，
+中奖：123、321、546（数字相连，不分顺序）；890、098、901、190（9之后为0，同样相连）。
+不中奖：112（有重复数字）；124（2与4不相连）；902（9与0相连，但0与2不相连）。
 ";
 
         /// <summary>
@@ -63,19 +75,8 @@
                 }
                 var qian3 = gameResult.Skip(2).Take(3).ToList();
 
-                // A single 0 triggers the remap: 0 goes to 10 and digits below 5 gain 10. So 0,9,1
-                // becomes 10,9,11, which sorts to 9,10,11, and 0,1,2 becomes 10,11,12.
-                if (qian3.Any(t => t == 0)) //变号数//0->10
-                {
-                    qian3 = qian3.ConvertAll(i => i < 5 ? i + 10 : i);
-                }
-
-                var group = qian3.GroupBy(s => s).Count();
-                var temporary = qian3.OrderBy(t => t).ToList();
-                // Three distinct values with a span of exactly 2 are consecutive. For example,
-                // 3,2,1 sorts to 1,2,3 and wins. 1,2,4 spans 3 and 2,2,3 has two groups, so both
-                // lose.
-                result.WinState = group == 3 && temporary.Last() - temporary.First() == 2 ? WinState.Win : WinState.Lose;
+                // 3,2,1 wins, and so do 8,9,0 and 9,0,1. 1,2,4 and 2,2,3 lose.
+                result.WinState = IsStraight(qian3) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -86,5 +87,18 @@
             return result;
         }
 
+        /// <summary>
+        /// 是否为顺子：从其中一个号码起依次加一（9之后回到0），所得号码均已开出
+        /// </summary>
+        /// <param name="digits">待判断的三个号码</param>
+        /// <returns></returns>
+        private static bool IsStraight(List<int> digits)
+        {
+            // A run needs three different digits and only three are drawn, so a draw with a
+            // repeated digit can never complete one. No separate distinctness test is needed.
+            return digits.Any(start => Enumerable.Range(1, StraightLength - 1)
+                .All(step => digits.Contains((start + step) % DigitCount)));
+        }
+
     }
 }
